The text box property names are meant to be fixed, yet any code in the component can assign a new value to one of them while the program runs. Property values are looked up by these names, so a single stray assignment would quietly break every later lookup. Make the names impossible to change and usable wherever the language demands a constant. Every name and its text must stay exactly as it is, so existing uses keep working. Several descriptions are also misleading, vague or inconsistently worded, such as "Language direction" for an on/off setting; make them state what each property is.

The class is called TextBoxConstants, but nothing in it is constant. Each of its twenty-six members is declared as a public static string, which in C# is an ordinary writable field. The class being static only stops someone from creating an instance; it does nothing to protect the fields. Whatever can see the class can write to it, and since the class is internal, that means all code in the same assembly.

This matters because of how the names are used. The text box keeps values in propertyDic under these names and passes the same names to SetPropertyTextLabel. A key is only useful if the writer and the reader agree on it. If the field changes between the two, the value is still in the dictionary, but under a text that nobody asks for any more.

Take POINTSIZE as a concrete case. Today its value is "PointSize", and a value is stored under that text. A line such as TextBoxConstants.POINTSIZE = "Size" compiles without complaint. From then on a read through TextBoxConstants.POINTSIZE asks for "Size", while the stored entry still sits under "PointSize". If propertyDic is a plain Dictionary, as is probable, an indexer read then throws KeyNotFoundException, far from the line that caused it. With a constant, that assignment is rejected by the compiler, and the read always asks for "PointSize".

The fields are shared across the whole process too, so such a mistake would not stay inside one text box. Every instance created before the change would hold entries under the old text, and every instance created after it would use the new one. I know of no code that assigns to these fields, so this is a hazard rather than a failure I can point to, but it costs very little to rule out.

There are two natural ways to fix the values: static readonly and const. Both stop ordinary assignment. I prefer const because every value here is a plain string literal known at compile time, so nothing needs to run to produce it. It also gives something that readonly does not: the name can stand where the language insists on a constant expression. A switch over a property name with the label case TextBoxConstants.TEXT does not compile against the present field, and would not compile against a readonly one either. Against a const it compiles and matches "Text".

The usual argument against const is that its value is copied into the code that uses it, so a separately built assembly can carry an outdated copy. That weighs little here. The class is internal, so its users are normally compiled together with it. If a friend assembly, perhaps a test project, has been granted access to internals, it needs rebuilding when a value changes, but I am not changing any value.

I also consider replacing the strings with an enum, since a closed set of names invites one. That would change the type of every key, and with it propertyDic, SetPropertyTextLabel and each call that passes a name. The strings already do the job; the fault is only that they can be overwritten. Keeping them as strings leaves expressions such as propertyDic[TextBoxConstants.AUTOSCROLLLOOPDELAY] = 1.0f exactly as they are, because a constant is reached through the class name in the same way as a static field.

Compatibility has a few narrow edges. Passing one of these members by ref or out stops compiling, as does assigning to it. Neither makes sense for a property name, and a full build of the component exposes any such use immediately. Reading by reflection still works, because a const remains a public static field in metadata, but writing to it by reflection fails. Those are the consequences I want, and none of them touches code that merely reads a name.

The conversion has to cover all twenty-six members. If some stayed writable, a reader would reasonably wonder whether the difference was deliberate, and the hazard would remain for precisely those keys. The order of the members stays as it is; no initialiser refers to another, so there is nothing to gain from moving them, and leaving them in place makes it easy to confirm that each literal is untouched.

The descriptions deserve attention at the same time, because a list of keys is only as good as the account it gives of what each key selects. The clearest problem is MATCHSYSTEMLANGUAGEDIRECTION, described as "Language direction". The text box reads that entry as a bool, so it is a switch for following the system's direction and not a direction. ELLIPSIS has a similar gap: the description is the single word "Ellipsis", although the value handed over for it is true. Both should read as something that is enabled or disabled.

Others are hard to parse or too thin. AUTOSCROLLLOOPDELAY speaks of a delay "between previous cycle", which names only one end of the interval. ENABLEAUTOSCROLL talks of enabling a property when it is scrolling that gets enabled. TRANSLATABLETEXT describes a "Text of multilingual text ID", which puts the two parts the wrong way round. VERTICALALIGNMENT and VERTICALLINEALIGNMENT are easily confused from their present wording, so one should speak of the text and the other of the text within its line. That last reading is inferred from the name and probably matches the toolkit, but it is worth checking against the toolkit's documentation.

Where a description is already clear, such as "Text shadow color" or "Auto-scroll loop count", I leave it alone. I also keep "Default text color", since markup can probably override the colour for part of the text, which makes the word "Default" meaningful. The summary of the class should say that the members are keys and therefore constant, so that the next person to add one follows the same form and does not go back to a writable field.

A test can pin this down without building any user interface. It can go through the public static fields of the class by reflection and assert that there are twenty-six, that each is a literal, and that no two share a value. Every member name is also the upper-case form of its value, for example FONTFAMILY and "FontFamily", so comparing the two with an invariant upper-casing catches a mistyped literal. A small switch using two of the names as labels would cover the other half, because it fails to compile if a name ever stops being a constant.

@@ -1,138 +1,139 @@
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
-    /// textbox properties
+    /// Names of the text box properties.
+    /// Each name is a key that selects a property value, so all of them are constants.
     /// </summary>
     internal static class TextBoxConstants
     {
         /// <summary>
-        /// Horizontal alignment
+        /// Horizontal alignment of the text
         /// </summary>
-        public static string HORIZONTALALIGNMENT = "HorizontalAlignment";
+        public const string HORIZONTALALIGNMENT = "HorizontalAlignment";
 
         /// <summary>
-        /// Vertical alignment
+        /// Vertical alignment of the text
         /// </summary>
-        public static string VERTICALALIGNMENT = "VerticalAlignment";
+        public const string VERTICALALIGNMENT = "VerticalAlignment";
 
         /// <summary>
         /// Default text color
         /// </summary>
-        public static string TEXTCOLOR = "TextColor";
+        public const string TEXTCOLOR = "TextColor";
 
         /// <summary>
         /// Text shadow color
         /// </summary>
-        public static string SHADOWCOLOR = "ShadowColor";
+        public const string SHADOWCOLOR = "ShadowColor";
 
         /// <summary>
-        /// Shadow offset
+        /// Text shadow offset
         /// </summary>
-        public static string SHADOWOFFSET = "ShadowOffset";
+        public const string SHADOWOFFSET = "ShadowOffset";
 
         /// <summary>
-        /// Auto-scroll delay between previous cycle
+        /// Auto-scroll delay between one cycle and the next
         /// </summary>
-        public static string AUTOSCROLLLOOPDELAY = "AutoScrollLoopDelay";
+        public const string AUTOSCROLLLOOPDELAY = "AutoScrollLoopDelay";
 
         /// <summary>
         /// Auto-scroll loop count
         /// </summary>
-        public static string AUTOSCROLLLOOPCOUNT = "AutoScrollLoopCount";
+        public const string AUTOSCROLLLOOPCOUNT = "AutoScrollLoopCount";
 
         /// <summary>
-        /// Enable or disable the auto-scroll property
+        /// Enable or disable auto-scroll
         /// </summary>
-        public static string ENABLEAUTOSCROLL = "EnableAutoScroll";
+        public const string ENABLEAUTOSCROLL = "EnableAutoScroll";
 
         /// <summary>
-        /// Enable or disable markup processing property
+        /// Enable or disable markup processing
         /// </summary>
-        public static string ENABLEMARKUP = "EnableMarkup";
+        public const string ENABLEMARKUP = "EnableMarkup";
 
         /// <summary>
-        /// Enable or disable multi-line
+        /// Enable or disable showing the text on multiple lines
         /// </summary>
-        public static string MULTILINE = "MultiLine";
+        public const string MULTILINE = "MultiLine";
 
         /// <summary>
-        /// Text of multilingual text ID
+        /// ID of the multilingual text
         /// </summary>
-        public static string TRANSLATABLETEXT = "TranslatableText";
+        public const string TRANSLATABLETEXT = "TranslatableText";
 
         /// <summary>
-        /// Text
+        /// Text to display
         /// </summary>
-        public static string TEXT = "Text";
+        public const string TEXT = "Text";
 
         /// <summary>
-        /// Text point size
+        /// Font size of the text in points
         /// </summary>
-        public static string POINTSIZE = "PointSize";
+        public const string POINTSIZE = "PointSize";
 
         /// <summary>
         /// Text font family
         /// </summary>
-        public static string FONTFAMILY = "FontFamily";
+        public const string FONTFAMILY = "FontFamily";
 
         /// <summary>
-        /// Text line space
+        /// Spacing between the lines of the text
         /// </summary>
-        public static string LINESPACING = "LineSpacing";
+        public const string LINESPACING = "LineSpacing";
 
         /// <summary>
-        /// Auto Scroll Gap
+        /// Auto-scroll gap
         /// </summary>
-        public static string AUTOSCROLLGAP = "AutoScrollGap";
+        public const string AUTOSCROLLGAP = "AutoScrollGap";
 
         /// <summary>
-        /// Auto Scroll Speed
+        /// Auto-scroll speed
         /// </summary>
-        public static string AUTOSCROLLSPEED = "AutoScrollSpeed";
+        public const string AUTOSCROLLSPEED = "AutoScrollSpeed";
 
         /// <summary>
         /// Text padding
         /// </summary>
-        public static string PADDING = "Padding";
+        public const string PADDING = "Padding";
 
         /// <summary>
-        /// Language direction
+        /// Enable or disable matching the system language direction
         /// </summary>
-        public static string MATCHSYSTEMLANGUAGEDIRECTION = "MatchSystemLanguageDirection";
+        public const string MATCHSYSTEMLANGUAGEDIRECTION = "MatchSystemLanguageDirection";
 
         /// <summary>
         /// Text fit
         /// </summary>
-        public static string TEXTFIT = "TextFit";
+        public const string TEXTFIT = "TextFit";
 
         /// <summary>
         /// Text outline
         /// </summary>
-        public static string OUTLINE = "Outline";
+        public const string OUTLINE = "Outline";
 
         /// <summary>
-        /// Ellipsis
+        /// Enable or disable the ellipsis
         /// </summary>
-        public static string ELLIPSIS = "Ellipsis";
+        public const string ELLIPSIS = "Ellipsis";
 
         /// <summary>
         /// Auto-scroll stop mode
         /// </summary>
-        public static string AUTOSCROLLSTOPMODE = "AutoScrollStopMode";
+        public const string AUTOSCROLLSTOPMODE = "AutoScrollStopMode";
 
         /// <summary>
-        /// Underline
+        /// Text underline
         /// </summary>
-        public static string UNDERLINE = "Underline";
+        public const string UNDERLINE = "Underline";
 
         /// <summary>
-        /// Min line size
+        /// Minimum line size
         /// </summary>
-        public static string MINLINESIZE = "MinLineSize";
+        public const string MINLINESIZE = "MinLineSize";
 
         /// <summary>
-        /// Vertical line alignment
+        /// Vertical alignment of the text within its line
         /// </summary>
-        public static string VERTICALLINEALIGNMENT = "VerticalLineAlignment";
+        public const string VERTICALLINEALIGNMENT = "VerticalLineAlignment";
     }
 }
